The joystick knob script repeats the same by-name lookup of "Joystick Back" at every place that needs the base position, and the code that sets Right, Left and Interacting spreads simple comparisons over mirrored if/else blocks that partly undo each other. The drag code also writes the same knob position twice when the knob is inside the circle. This makes the thresholds hard to read and a change to the base easy to get half right. Please remove the duplication and simplify the flag logic, keeping knob movement, flag values and public members exactly as they are.

The script measures everything against one point, the position of the object called Joystick Back, yet it has no single expression for that point. The full GameObject.Find("Joystick Back").transform.position chain stands in eleven places: twice in the clamping part of the drag, once where a cancelled drag is pinned, once on mouse release and seven times in Update. Anyone who renames the base or obtains it differently has to find all eleven, and each comparison is mostly lookup text with the interesting part, the threshold, at the far end of a long line.

The second awkwardness is the way Update derives Right and Left. The first block sets Right to true and Left to false, or only Right to false; the second sets Left to true and Right to false, or only Left to false. Whatever the first block does to Left, the second always overwrites it. So Left is simply the result of the left comparison, and Right is the result of the right comparison unless Left holds. Two boolean assignments say that directly, where the reader now has to work through two branches to reach it.

I put the lookup behind a private property, BasePosition, that performs the same Find on every read. A field filled in Start would be shorter at run time, but it would change what happens if the base is created late, replaced or destroyed, and this work is meant to leave behaviour alone. The header says that the base is looked up on each use. Update will now read it once and compare against that value several times, so I reword the sentence to tie the lookup to reading the property.

In Update I take the knob position and the base position into two locals at the top. Nothing in the method moves either object, so a single reading gives every comparison the values it gets today. I keep the thresholds in their present form, center.x plus or minus half the radius and center.y plus two thirds of it. Subtracting first and comparing an offset would look neater, but it can round differently, and the Interacting test depends on exact equality of the two x values, so I leave the arithmetic as it stands.

The order of the two flags matters in one odd case. MovementRadius is public and nothing in these lines stops it from being negative. Then both comparisons can hold at once, and today the second block runs last, so Left wins. Computing Left first and then Right as not Left and past the right threshold gives the same answer. With an ordinary positive radius the two can never both hold and the extra condition costs nothing.

Take the base at (0, 0) and the default radius of 0.5. With the knob at (0.5, 0) the present code finds 0.5 above 0.25, sets Right, then finds 0.5 not below -0.25 and clears Left. The new lines give Left false, then Right true. With the knob at (-0.5, 0) the present code first clears Right and then sets Left in the second block; the new lines make Left true at once and Right false because of it. At (0.1, 0) both versions leave both flags false, since 0.1 is inside the dead zone.

Interacting is decided by two blocks with the same outer test on x and opposite tests on y. I fold them into one outer test with an if and an else if. It must not become a plain boolean assignment: when y sits exactly on the threshold neither comparison holds and the flag keeps its last value, just as it does whenever x differs from the base. With the knob at (0, 0.5) the threshold is about 0.333, so the flag turns on before and after. The final block that clears all three flags at the center stays, with only its condition reading the locals.

In the drag handler the knob is moved to currentPosition before the distance is measured. If the distance is within the radius, the else branch assigns that same position again. An offset of (0.3, 0) therefore ends at the same spot with or without the branch, while (2, 0) still goes through the clamp and lands at (0.5, 0). I drop the else and keep the early assignment instead of the reverse, because that keeps the order of the move and the base lookup. I also note the reliance on that assignment in the comment.

Nothing visible to other code changes. Explore_Movement holds a public reference to this component, and the exploration tests read Right, Left, Interacting and CanDrag, all of which keep their names, types and meaning. If the base object is missing, the first read of its position in Update still fails in the same way as today.

Tests should pin down the places where a simplification like this could slip: the knob at either edge, inside the dead zone, and straight up at the full radius. One should turn Interacting on, move the knob slightly off the center x and expect the flag to stay on, then bring it back to the center and expect all three flags off. For dragging, one point inside the circle and one outside it cover both paths, and a point beyond seven radii should still leave the knob on the base.

@@ -2,7 +2,8 @@
  * Draggable on-screen joystick knob that is kept within MovementRadius of the object named
  * Joystick Back. It reports Right, Left and Interacting flags from its offset to that base.
  * Dragging farther than seven radii from the base cancels the drag and pins the knob to the center
- * until the mouse is released. The base is looked up by name with GameObject.Find on each use.
+ * until the mouse is released. The base is looked up by name with GameObject.Find each time
+ * BasePosition is read.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	private float speedtest = 0.15f;
 
 	public bool Right, Left, Interacting;
+
+	// Current world position of the joystick base, the center of the knob's circle.
+	private Vector3 BasePosition 
+	{
+		get { return GameObject.Find("Joystick Back").transform.position; }
+	}
 
 	void OnMouseDown() 
 	{
@@ -33,20 +40,15 @@
 			
 			gameObject.transform.position = currentPosition;
 			
-			Vector3 newPosition1 = currentPosition - GameObject.Find("Joystick Back").transform.position;
+			Vector3 newPosition1 = currentPosition - BasePosition;
 			float Distance = newPosition1.magnitude;
 
 			// Clamps the knob to the circle by normalizing the offset and scaling it to
 			// MovementRadius. Example: with radius 0.5, dragging 2 units right places the knob at
-			// the base plus (0.5, 0).
+			// the base plus (0.5, 0). Inside the circle the knob stays where it was just put.
 			if (Distance > MovementRadius) 
 			{
-				transform.position = GameObject.Find("Joystick Back").transform.position + 
-					(newPosition1 / Distance) * (MovementRadius);
-			}
-			else 
-			{
-				transform.position = currentPosition;
+				transform.position = BasePosition + (newPosition1 / Distance) * (MovementRadius);
 			}
 
 			if (Distance > MovementRadius * 7) 
@@ -58,7 +60,7 @@
 
 		if (!CanDrag) 
 		{
-			transform.position = GameObject.Find("Joystick Back").transform.position;
+			transform.position = BasePosition;
 		}
 		
 	}
@@ -67,7 +69,7 @@
 	{
 		Screen.showCursor = true;
 		CanDrag = true;
-		transform.position = GameObject.Find("Joystick Back").transform.position;
+		transform.position = BasePosition;
 	}
 	
 	void Start () 
@@ -78,48 +80,30 @@
 
 	void Update () 
 	{
+		Vector3 knob = transform.position;
+		Vector3 center = BasePosition;
+
 		// Right and Left need the knob more than half the radius off center sideways, which leaves
-		// a dead zone of 0.25 on each side at the default radius of 0.5.
-		if (transform.position.x > GameObject.Find("Joystick Back").transform.position.x + (MovementRadius / 2)) 
-		{
-			Right = true;
-			Left = false;
-		}
-		else 
-		{
-			Right = false;
-		}
-
-		if (transform.position.x < GameObject.Find("Joystick Back").transform.position.x - (MovementRadius / 2)) 
-		{
-			Right = false;
-			Left = true;
-		}
-		else 
-		{
-			Left = false;
-		}
+		// a dead zone of 0.25 on each side at the default radius of 0.5. Left wins if both hold.
+		Left = knob.x < center.x - (MovementRadius / 2);
+		Right = !Left && knob.x > center.x + (MovementRadius / 2);
 
 		// Interacting changes only when the knob is exactly at the base's x. It turns on above two
 		// thirds of the radius; at any other x it keeps its last value.
-		if (transform.position.x == GameObject.Find("Joystick Back").transform.position.x) 
+		if (knob.x == center.x) 
 		{
-			if (transform.position.y > GameObject.Find("Joystick Back").transform.position.y + ((MovementRadius/3)*2)) 
+			if (knob.y > center.y + ((MovementRadius/3)*2)) 
 			{
 				Interacting = true;
 			}
-		}
-
-		if (transform.position.x == GameObject.Find("Joystick Back").transform.position.x) 
-		{
-			if (transform.position.y < GameObject.Find("Joystick Back").transform.position.y + ((MovementRadius/3)*2)) 
+			else if (knob.y < center.y + ((MovementRadius/3)*2)) 
 			{
 				Interacting = false;
 			}
 		}
 
 		// Exact centering clears all three flags.
-		if (transform.position == GameObject.Find("Joystick Back").transform.position) 
+		if (knob == center) 
 		{
 			Right = false;
 			Left = false;
